The equipment shop always starts its item level range two levels below the profile's level, while the upper end can already be tuned per popup. Let designers also choose how far down the stock reaches, so a shop can offer tighter or wider ranges. Shops left alone must keep today's range.

The upper end of the shop's range is ItemLevelByMaxDifficulty plus AdditionalItemMaxLevel, a public field with a tooltip, so it can be tuned in the inspector. The lower end is ItemLevelByMaxDifficulty minus a literal 2, floored at 1. Someone who wants a shop without gear below the profile's level, or one that reaches further down for older pieces, has to change code, although the matching choice at the top is plain data.

I want the lower distance to be a public integer next to AdditionalItemMaxLevel, with a tooltip in the same language and a default of 2. Reusing AdditionalItemMaxLevel for both ends would shift the bottom of shops that have it at a value other than 2. An absolute minimum level would not follow the profile as it progresses, whereas a distance does. Popups saved before the field exists pick up the initializer, so they still get 2.

With level 6 and AdditionalItemMaxLevel 2, the present lines give 4..8. The new lines give 4..8 at the default, 6..8 at a distance of 0, and 2..8 at 4. With level 1 and a distance of 4, the subtraction yields -3 and the floor of 1 still applies. A negative distance would lift the start above the profile's level and could put it past the maximum, so I count it as 0: -3 at level 6 starts at 6, not 9. The comment above the calculation states the fixed two levels, so it has to describe the setting instead.

The maximum is computed as before. Tests already open this shop through an NPC and check the levels it offers, and the default should keep those valid. New tests should pin the start at distances 0 and 4, the floor at level 1, and a negative value. A very narrow range leaves fewer distinct items to pick from, so whether every slot can still be filled at 0 probably depends on the item data and should be checked before a shop uses it.

@@ -22,6 +22,12 @@
         // 나중에 추가되는 레벨대 장비들을 상점에서 볼 수 있도록 Max 레벨을 넓혀 줌
         [Tooltip("나중에 추가되는 레벨대 장비들을 상점에서 볼 수 있도록 Max 레벨을 넓혀 줌")]
         public int AdditionalItemMaxLevel = 0;
+
+        // How many levels below the profile's level the shop range starts. A larger value lets older
+        // equipment into the shop, 0 starts the range at the profile's level, and a negative value
+        // counts as 0.
+        [Tooltip("상점 장비의 Min 레벨을 프로필 레벨보다 몇 레벨 낮출지 정함 (음수는 0으로 처리)")]
+        public int ItemLevelsBelowProfile = 2;
 
         /// <summary>
         /// Flipped on each press of the comparison button in LogicUpdate.
@@ -74,9 +80,12 @@
 
         private void Setup()
         {
-            // The range starts two levels below the profile's level and never drops under 1.
-            // Example: level 6 with AdditionalItemMaxLevel 2 gives 4..8; level 1 gives 1..1.
-            int minItemLevel = Mathf.Max(1, ItemLevelByMaxDifficulty - 2);
+            // The range starts ItemLevelsBelowProfile levels below the profile's level and never
+            // drops under 1.
+            // Example: level 6 with AdditionalItemMaxLevel 2 gives 4..8 at the default of 2 and
+            // 6..8 at 0; level 1 with AdditionalItemMaxLevel 0 gives 1..1 at any setting.
+            int levelsBelow = Mathf.Max(0, ItemLevelsBelowProfile);
+            int minItemLevel = Mathf.Max(1, ItemLevelByMaxDifficulty - levelsBelow);
             int maxItemLevel = ItemLevelByMaxDifficulty + AdditionalItemMaxLevel;
 
             DropItemData Data = JsonDataManager.FindItemDropDataClone(DropSpawnerNames.EquipmentShop);
